After a refresh, the template type dialog's selection and menu can disagree with the list. Marking a type as active or inactive updates its row, but the menu commands are not re-evaluated, so the action just used can stay on offer while its opposite stays disabled. After an add or edit, the list is rebuilt but the selection still points at a row that is gone.

Commands should match the row's new status. A reload should select the type just added or edited, otherwise keep the earlier selection, and clear it if that type no longer exists.

There are two ways to refresh this list, and each leaves the selection wrong in its own way. CustomRefresh patches one row after a status change, and GetActiveInactiveTemplateTypes rebuilds every row. Both matter because the mark commands read SelectedTemplateTypeItem while CanEdit reads the list's own SelectedItem. If either goes stale, the user is offered actions for a state the row no longer has, or for an object that is not in the grid at all.

In CustomRefresh, the matching row object is kept and its fields are overwritten, IsActive among them. The code then assigns the same object to SelectedTemplateTypeItem, and its comment claims this syncs the selection and re-raises command availability. That holds only when the value changes. The setter is wrapped in Set, which returns true only for a real change, and the row whose status was just switched is normally the one already selected. So the assignment does nothing in the most common case.

Take a row with FttId "T1" and IsActive false that is selected and then marked active. Under the present lines IsActive becomes true on the existing object, the assignment finds the same object already stored, and nobody is told that the commands need another look. Mark as Active probably stays enabled and Mark as InActive disabled until something else raises the change. With the new lines the same sequence ends in an explicit RaiseCommandChanges, so both commands are evaluated against true.

The full reload has a different fault. It calls Reset and then adds freshly built CrewFormTemplateTypeSummaryViewModel objects, but never assigns SelectedTemplateTypeItem. Unless the view happens to clear it through a binding, the property keeps the object from before the reload. RaiseCommandChanges does run at the end of that method, but it only makes the commands re-read the stale object. RefreshGrid even receives an id from the add/edit view and ignores it, although that id is the obvious answer to which row should be selected.

Suppose "T2" is selected, is edited, and comes back from the service with IsActive now false where it was true. Today the new "T2" row holds false while the selected object still holds true, so the mark commands answer for the old status. With the change, RefreshGrid passes "T2" on, the reload finds the new row by that id, and the selection moves to it. The closing RaiseCommandChanges then works from false, which is what the grid shows.

I want one small method that selects by id, used by both paths, because the lookup and the two selection values should not be handled twice. It assigns SelectedTemplateTypeItem and then makes sure TemplateTypeList.SelectedItem holds the same object. The second step is needed because the setter skips the list when its own value has not changed, and I do not want to rely on what Reset does to the list's selection. Raising the commands stays with the callers, since the reload already does it as its last step.

The alternative is to make the setter sync and raise on every assignment, whether or not Set reports a change. That would cover the status case in fewer lines, but it would also alter what happens each time a bound view writes the same value back, and it would do nothing for the reload, which never assigns the property. Another option is to patch rows in place during the reload as CustomRefresh does, but that would also need rules for removed rows and for ordering.

The reload has to decide which id to look for, and when. A non-blank id from the caller wins. Otherwise I take the id of the current selection, and I read it after the service call returns but before Reset, because emptying the list may push a null back through the view. Reading it that late also respects a row the user picks while the load is running. RefreshAsync has no particular row in mind, so it passes null and gets that fallback.

On the first load there is probably neither a requested id nor a selection. In that case I leave the selection alone instead of assigning null, since the view may choose a row itself when items arrive and I have no reason to undo that. When an id is known but no row carries it, the selection is cleared. That is deliberate: keeping an object that has left the list is exactly the problem being solved, and picking some other row would be a guess.

An empty or cancelled load keeps its present behaviour. The rows are not touched when data is null or has no entries, so the old selection still refers to a row in the list and needs no move. The new code sits inside that same condition. Id comparison uses string.Equals on two strings, so it is ordinal, as the existing equality test in CustomRefresh is. A type added from outside the current list goes through the same lookup after it is appended.

Some comments have to follow the behaviour. The one in CustomRefresh is misleading today, and the one on RefreshGrid says the id is ignored, which stops being true. The setter comment should say that reselecting the same item raises nothing, because that is the trap here. I still have to check that the add/edit view really passes the id of the saved type. If it passes a blank one, an edit still works through the fallback, but a newly added type is not selected.

A test should pin the status case by counting CanExecuteChanged on both mark commands after a successful save of the selected row, and by checking what each command then answers. For the reload, it should assert that SelectedTemplateTypeItem and TemplateTypeList.SelectedItem are the same object and that the list contains it. Further cases worth having are a blank id with an earlier selection, an id that is missing from the result, and an empty result that leaves everything as it was.

@@ -2,9 +2,10 @@
  * Runs a dialog that lists letter template types, lets the user open an add or edit view for one,
  * and switches a type between active and inactive. Initialise builds the list and the
  * permission-gated context menu, and RefreshAsync stores the caller's callback and loads every
- * type. Add and edit hand RefreshGrid to the add/edit view, which reloads the whole list. A status
- * change saves only the flag, then CustomRefresh patches that one row and reselects it. Both
- * refresh paths set a flag that makes Cleanup call the stored callback once.
+ * type. Add and edit hand RefreshGrid to the add/edit view, which reloads the whole list and
+ * selects the type it is called back with. A status change saves only the flag, then CustomRefresh
+ * patches that one row, reselects it and re-raises the commands. Both refresh paths set a flag
+ * that makes Cleanup call the stored callback once.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,7 +41,8 @@
             set
             {
                 // Set returns true only when the value really changes, so reselecting the same
-                // item does not sync again. Copying it into TemplateTypeList.SelectedItem keeps
+                // item neither syncs nor re-raises the commands. SelectTemplateType and its
+                // callers cover that case. Copying it into TemplateTypeList.SelectedItem keeps
                 // CanEdit, which reads the list, in step with the mark commands, which read this
                 // property.
                 if (Set(() => SelectedTemplateTypeItem, ref _selectedTemplateTypeItem, value))
@@ -158,7 +160,8 @@
             // Any parameter that is not an Action leaves the callback null.
             _onSaveExecuted = parameter as Action;
 
-            await GetActiveInactiveTemplateTypes();
+            // No particular row is asked for, so a type that is already selected stays selected.
+            await GetActiveInactiveTemplateTypes(null);
         }
         #endregion
 
@@ -298,6 +301,8 @@
                             recordToUpdate.ShortCode = updatedRecord.ShortCode ;
                             recordToUpdate.Description = updatedRecord.Description ;
                             recordToUpdate.ScannedGroupDesc = updatedRecord.ScannedGroupDesc;
+                            // Both mark commands depend on this flag, so they are re-raised once
+                            // the row is selected below.
                             recordToUpdate.IsActive = updatedRecord.IsActive;
                             recordToUpdate.UpdatedBy = updatedRecord.UpdatedBy;              
                             recordToUpdate.UpdatedOn = updatedRecord.UpdatedOn;
@@ -306,17 +311,22 @@
                     else
                         TemplateTypeList.Add(new CrewFormTemplateTypeSummaryViewModel(updatedRecord, NavigationContext, false));
 
-                    // Going through the property setter syncs the list's selection and re-raises
-                    // command availability.
-                    SelectedTemplateTypeItem = TemplateTypeList.Where(x => x.FttId == updatedRecord.FttId).FirstOrDefault();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null id requests every template type, whatever its status.
-        /// </summary>
-        private async Task GetActiveInactiveTemplateTypes()
+                    SelectTemplateType(updatedRecord.FttId);
+
+                    // A row updated in place is usually the selected one already, so the property
+                    // setter sees no change and raises nothing, even though IsActive may have
+                    // flipped.
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests every template type, whatever its status, by sending a null id. The rows are
+        /// rebuilt as new objects, so the selection is moved onto the new row for fttIdToSelect, or
+        /// for the type selected before the rebuild when fttIdToSelect is blank.
+        /// </summary>
+        private async Task GetActiveInactiveTemplateTypes(string fttIdToSelect)
         {
             List<Common.Model.Crew.CrewFormTemplateTypeSummary> data = null;
 
@@ -332,10 +342,23 @@
             // the grid.
             if (data != null && data.Any() && TemplateTypeList != null)
             {
+                // Read before Reset, because emptying the list may also drop the selection.
+                string idToSelect = fttIdToSelect;
+                if (string.IsNullOrWhiteSpace(idToSelect) && SelectedTemplateTypeItem != null)
+                {
+                    idToSelect = SelectedTemplateTypeItem.FttId;
+                }
+
                 TemplateTypeList.Reset();
                 TemplateTypeList.AddRange(
                     data.Select(item => new CrewFormTemplateTypeSummaryViewModel(item, NavigationContext, false)).ToList()
                     );
+
+                // With no id to look for, the selection is left as it is.
+                if (!string.IsNullOrWhiteSpace(idToSelect))
+                {
+                    SelectTemplateType(idToSelect);
+                }
             }
             // Always runs, so command states reflect whatever selection remains after the load.
             RaiseCommandChanges();
@@ -343,15 +366,35 @@
         }
 
         /// <summary>
-        /// The add/edit view calls this back. The id it passes is ignored, and the full reload is
-        /// started without awaiting it.
+        /// The add/edit view calls this back with the id of a type. The full reload is started
+        /// without awaiting it, and selects that type once the new rows are in place.
         /// </summary>
         private void RefreshGrid(string fttId)
         {
             _isAddEditActionPerformed = true;
 
             // The task is discarded, so this returns before the list is reloaded.
-            Task refreshCrew = GetActiveInactiveTemplateTypes();
+            Task refreshCrew = GetActiveInactiveTemplateTypes(fttId);
+        }
+
+        /// <summary>
+        /// Selects the row whose id equals fttId, or clears the selection when the list has no such
+        /// row, so an object that has left the list never stays selected. Callers raise the command
+        /// changes afterwards.
+        /// </summary>
+        private void SelectTemplateType(string fttId)
+        {
+            CrewFormTemplateTypeSummaryViewModel itemToSelect =
+                TemplateTypeList.FirstOrDefault(item => string.Equals(item.FttId, fttId));
+
+            SelectedTemplateTypeItem = itemToSelect;
+
+            // The property setter skips the list when its own value does not change, but CanEdit
+            // reads the list, so both must hold the same object.
+            if (!ReferenceEquals(TemplateTypeList.SelectedItem, itemToSelect))
+            {
+                TemplateTypeList.SelectedItem = itemToSelect;
+            }
         }
 
         /// <summary>
